The SQLite migration tests only cover storage starting once on a fresh file. In real use the application starts again and again on a database that is already migrated and holds data, and nothing checks that case. Please cover a second, independent start on the same file: the applied migrations must still match the model's list, and an inbox item saved earlier must still be there unchanged.

The constructor builds one service provider for the test's temporary file, and MigratedAsync always works on that provider: it starts every StorageInitializationService found there and returns a context from the same container's factory. Each test instance therefore sees one application start, on a file that begins empty. The everyday situation, a process starting against a database migrated earlier and already holding rows, is never exercised. An initializer that recreated the schema on every start, or failed on tables that already exist, could pass these tests and still lose or block real data.

The simplest approach would be to call MigratedAsync twice in one test, but both calls would go through _provider. The hosted services are probably singletons, so the second call would start the same instances again, and any state they keep from the first run could hide a fault. A restarted application has a fresh container, so I want a second provider on the same file. That means moving the registration out of the constructor into a method that can be called more than once, keeping the connection string in one place. Pooling=False matters for both providers, because Dispose deletes the file.

MigratedAsync then has to know which provider to start. An optional parameter that falls back to _provider leaves the existing argument-free calls as they are. It must be used for both the hosted services and the context factory. If the factory still came from _provider, the test would start one container and read through the other, which blurs what is being checked.

As an example, take an item titled "Kept" with content {"n":2}, saved after the first start. Today a further MigratedAsync() call resolves everything from _provider, so a fresh start on that file cannot be expressed through the helper. With the new parameter, MigratedAsync(restarted) starts the second container's services on the file and returns that container's context. The applied migrations should then equal GetMigrations(), in the same order, and the item should read back with its title, content, tag "x" and approver target "ops". If the second start emptied the table, SingleAsync would throw; if it tried to create existing tables again, StartAsync would most likely fail before any assertion.

The row is looked up by its id, so the test does not depend on the table holding nothing else. The first context is closed before the second start, as it would be after a shutdown. The second context and its provider are both released when the test method ends, context first, which is before Dispose removes the file. CreatedAt already has its own range check in the preceding test, so I leave it out here. The comment at the top of the file describes the tests one by one, so it should mention the new case too.

@@ -2,7 +2,8 @@
  * Registers SQLite storage on a temporary database file, runs the storage initializer, and checks
  * the result against the EF Core model. Every migration must be applied, no model changes may be
  * pending, and every mapped column must be selectable. A second test writes an inbox item with
- * only some fields set and checks the values filled in for the rest, including CreatedAt.
+ * only some fields set and checks the values filled in for the rest, including CreatedAt. A third
+ * starts storage again on the migrated file and checks that the saved item survives.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -25,23 +26,31 @@
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"valravan-migrations-{Guid.NewGuid():N}.db");
     private readonly ServiceProvider _provider;
 
-    public SqliteMigrationsTests()
+    public SqliteMigrationsTests() => _provider = BuildProvider();
+
+    /// <summary>
+    /// Registers SQLite storage on the test's file. Every call builds an independent provider, so a
+    /// second one stands for the application starting again on the same database.
+    /// </summary>
+    private ServiceProvider BuildProvider()
     {
         var services = new ServiceCollection().AddLogging();
         // Pooling=False means no pooled connection keeps the file open when Dispose deletes it.
         new StorageBuilder(services, new ConfigurationBuilder().Build()).UseSqlite($"Data Source={_file};Pooling=False");
-        _provider = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     /// <summary>
-    /// Starts every registered StorageInitializationService, which applies the migrations to the
-    /// file. It then returns a new context from the factory, which the caller disposes.
+    /// Starts every StorageInitializationService of the provider (the test's own by default), which
+    /// applies the migrations to the file. It then returns a new context from that provider's
+    /// factory, which the caller disposes.
     /// </summary>
-    private async Task<ValraVanDbContext> MigratedAsync()
+    private async Task<ValraVanDbContext> MigratedAsync(ServiceProvider? provider = null)
     {
-        foreach (var hosted in _provider.GetServices<IHostedService>().OfType<StorageInitializationService>())
+        provider ??= _provider;
+        foreach (var hosted in provider.GetServices<IHostedService>().OfType<StorageInitializationService>())
             await hosted.StartAsync(default);
-        return _provider.GetRequiredService<IDbContextFactory<ValraVanDbContext>>().CreateDbContext();
+        return provider.GetRequiredService<IDbContextFactory<ValraVanDbContext>>().CreateDbContext();
     }
 
     [Fact]
@@ -89,6 +98,30 @@
         Assert.InRange(item.CreatedAt, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5));
     }
 
+    [Fact]
+    public async Task Second_start_on_a_migrated_file_keeps_the_migrations_and_the_saved_item()
+    {
+        var id = Guid.NewGuid();
+        await using (var db = await MigratedAsync())
+        {
+            db.InboxItems.Add(new InboxItemEntity
+            {
+                Id = id, TenantId = "t1", UserId = "u1", Source = "mail", Title = "Kept",
+                ContentJson = """{"n":2}""", CanonicalTags = ["x"], ApproverTargets = ["ops"],
+            });
+            await db.SaveChangesAsync();
+        }
+
+        await using var restarted = BuildProvider();
+        await using var again = await MigratedAsync(restarted);
+
+        Assert.Equal(again.Database.GetMigrations(), await again.Database.GetAppliedMigrationsAsync());
+        var item = await again.InboxItems.SingleAsync(i => i.Id == id);
+        Assert.Equal(("Kept", """{"n":2}"""), (item.Title, item.ContentJson));
+        Assert.Equal(["x"], item.CanonicalTags);
+        Assert.Equal(["ops"], item.ApproverTargets);
+    }
+
     public void Dispose()
     {
         _provider.Dispose();
